Partial grades can only be fetched for one section key at a time. A report covering several sections has to make one call per key and merge the separate datasets itself. The data layer should accept a set of keys and return every section's partial grades together in one dataset.

Today ObtenerNotasParciales takes a single mxpar string. It resets the connection string through Conectar, creates a fresh dsCanvas, sets @MxPar on the daNotasParciales select command and fills once. The caller builds a new ccCanvas and returns that one result. A caller that needs the grades of three sections ends up with three dsCanvas instances and three reconnects, and then has to merge the v_NotasParciales tables by hand.

DataAdapter.Fill appends rows to the mapped table rather than replacing them, and ObtenerDetalleNotas already fills two tables into one dataset. So the natural approach is an overload that takes IEnumerable<string>, calls Conectar once, creates one dsCanvas, and then loops: set @MxPar, fill, next key. I considered making the existing string parameter a comma-separated list. That would mean parsing text and changing what a plain key means, and the SQL behind sqlSelectCommand1 compares against a single value. The loop reuses the configured command unchanged. The overload does not clash with the existing method, because a string is an IEnumerable<char>, not an IEnumerable<string>. Current calls with a single string therefore still bind to the original method and get exactly what they get now. The new signature needs System.Collections.Generic imported.

Each Fill opens and closes the connection itself, the same way the single-key method does, so the remark in Conectar about the connection being closed between fills stays true. For an empty sequence the result is an empty dsCanvas with no query run. If a key appears twice, its rows are probably appended twice unless v_NotasParciales has a primary key in the typed dataset. That should be checked, and the behaviour should be left to the caller rather than deduplicated here. Passing null throws when the loop starts, which matches how a null dataset argument would fail elsewhere.

Example: with keys "A" and "B", the present code needs two calls that return two datasets, one holding A's rows and the other B's. With the overload, one call returns a single dsCanvas whose v_NotasParciales holds A's rows followed by B's. A test should check that the row count equals the sum of the single-key counts, and that the MxParID values cover both keys.

@@ -5,6 +5,7 @@
  * string with Conexion.ObtenerCadena("Can"). ObtenerNotasParciales fills v_NotasParciales, and
  * ObtenerDetalleNotas fills v_Curso and then v_DetalleNotas_Curso for the same @MxPar key.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -54,6 +55,20 @@
             // Open is needed.
             daNotasParciales.SelectCommand.Parameters["@MxPar"].Value = mxpar;
             daNotasParciales.Fill(ds);
+            return ds;
+        }
+
+        internal dsCanvas ObtenerNotasParciales(IEnumerable<string> mxpars)
+        {
+            Conectar();
+            var ds = new dsCanvas();
+            // Each Fill appends the rows for its key to v_NotasParciales, so one dataset holds
+            // the partial grades of every requested key.
+            foreach (var mxpar in mxpars)
+            {
+                daNotasParciales.SelectCommand.Parameters["@MxPar"].Value = mxpar;
+                daNotasParciales.Fill(ds);
+            }
             return ds;
         }
 
